Outside the fme state, a select that follows token 341 stays part of the current statement when that statement is a create table or create view, but not when it is a create materialized view. There the defining query is taken as a new statement, which cuts the view off from its own query. The same check throws a null reference when there is no current statement; a select should simply start there. The start-of-statement rules are also buried in nested flags inside issql and should be readable one statement kind at a time. All other results must stay as they are.

The method issql answers one question per token: does a new statement begin here, and if so, which object represents it. For most kinds the type lookup settles that. Select, update and delete also depend on the tokens around them, and those rules sit inline in the switch as mutable flags that begin as true and are knocked down by a series of nested conditions.

The select rules are where I see a real fault. When the preceding solid token has code 341, the code compares the type of the current statement with sstcreatetable and then with sstcreateview, and clears isSelect on either match. Nothing covers a materialized view, although the same switch builds a TCreateMaterializedSqlStatement in case 10. Token 341 is probably the word that introduces the defining query, and a materialized view has one just as a plain view does.

Take a select token in a state other than fme, with 341 before it and a TCreateMaterializedSqlStatement as currentStatement. Unless that object carries one of the two compared types, which I do not expect, isSelect stays true today and issql returns a fresh TSelectSqlStatement. The caller then probably closes the view with no query and treats the query as a statement of its own. Under the new rules the same input gives null, so the select remains with the view.

For comparison, the same token with a current statement typed sstcreateview gives null today and gives null afterwards. With 341 before it and a current statement typed sstupdate, neither comparison matches, so a select starts both today and afterwards. Only the materialized view moves from one answer to the other, which is the whole of the intended change for a non-null current statement.

There is a second fault on the same path. The 341 branch reads customsqlstatement.sqlstatementtype without checking for null, while the insert check a few lines further down does test for null first. So a null current statement is evidently considered possible, yet 341 followed by a select then throws. With nothing to continue, the sensible answer is that a select starts, and that is what the new rule returns.

The smallest fix would be a third comparison beside the two existing ones. I prefer to go further, because the shape of the code is why the gap is easy to miss: the exceptions are spread over an else-if ladder, a separate two-token check and a trailing insert check, all writing to the same flag. Giving each statement kind its own yes-or-no method with early returns lets a reader see every reason for a refusal in one place, and leaves the switch to build objects.

So I introduce isSelectStart, isUpdateStart, isDeleteStart and isParenthesizedSelectStart, plus isDefinedByQuery for the statements that own the query after 341. They are private and static, since they need only the token, the state and, for select, the current statement. The list and position come from token.container and token.posinlist, exactly the values issql copies into locals now, so those locals have no remaining reader.

In isDefinedByQuery I keep the two type comparisons for tables and views as they are, because changing those tests could alter results I mean to preserve. For the materialized view I test the class instead of a statement type. Case 10 shows that this is the class issql creates, whereas the type its constructor assigns would still have to be checked. The class test is right whatever that value turns out to be.

Order matters in the select rules, so I checked that early returns do not shift any answer. The insert check runs last today but can only turn the answer to false, so moving it first changes nothing. A previous token of type dqr is tested before any code, and I keep that ahead of the switch on tokencode. Codes 342, 354, 353, 352 and 427 always refuse. Code 339 refuses only when the token before it is 342, and a missing token there still allows the select.

The update rules translate directly, with one comparison worth care. Outside fme, a previous 323 or 306 refuses. Otherwise, if the next solid token has type dqr, the lookahead for "(" with code 301 refuses only on exactly 0. A result of 7 allows the update, and a negative result would allow it too, so I write the test as different from 0 and not as greater than 0. The object still gets dummytag 1 when it is created.

The lookahead for a dqr token in the fme state does use greater than 0, and I keep that difference. Today, if both the 301 and the 311 lookahead succeed, two selects are built and the first is thrown away. If 301 gives 0 and 311 gives 5, one select comes back. With an or between the two, each case returns one select, and when neither is positive the result is still null. The second lookahead is skipped once the first succeeds, which is safe as long as it is a pure search, as it probably is.

Delete needs only the previous token: outside fme, 323 refuses and everything else, including no previous token, allows. Insert has a flag that is set to true and never changed, so I drop it and build the object directly. The fetch of the preceding token ahead of the switch also goes, because it runs for every kind while only the select branch uses its value. Update and delete fetch their own copy already.

Nothing changes for code that sets this class up. It is created with a plain parameterless constructor, which I leave alone, and the signature of issql stays the same. The new methods are private, so no other file can come to depend on them. The header comment says that the switch itself runs the context checks, so I reword it to point at the methods that now hold them.

Tests should pin the materialized view first: a script with a create materialized view and its query should yield one statement, in both the plain and the or replace spelling if both lead to that class. Beside it belong a table and a view with a query, which must keep yielding one statement each, and an insert fed by a select. A direct call with 341 before the select and a null current statement should return a select. For update, one case with a zero lookahead and one with a positive lookahead would guard the comparison I was careful about.

@@ -4,8 +4,8 @@
  * and getToken1Str gives the spelling of codes 529 to 531. issql resets gnewsqlstatementtype and
  * handles two lookahead cases in the fme state. Otherwise it gets a statement type for the token
  * and turns it into a case number through StatementTypeSwitch.statementTypeMap. The switch on that
- * number builds the matching statement object, runs context checks for select, update and delete,
- * and returns null when no new statement should start.
+ * number builds the matching statement object, asks isSelectStart, isUpdateStart or isDeleteStart
+ * first where the surrounding tokens matter, and returns null when no new statement should start.
  */
 using gudusoft.gsqlparser.stmt.netezza;
 
@@ -160,23 +160,10 @@
 			if (token.tokencode == 258 || token.tokencode == 257 || token.tokencode == 259 || token.tokencode == 260 || token.tokentype == ETokenType.dqf) {
 				return sqlStatement;
 			}
-			int posinlist = token.posinlist;
-			TSourceTokenList sourcetokenlist = token.container;
-			TCustomSqlStatement customsqlstatement = currentStatement;
-			int nextsolidtokenpos;
-			// In the fme state a token of type dqr starts a select only when a lookahead for a "("
-			// from this position with code 301 returns a positive position.
+			// In the fme state a token of type dqr can start nothing but a select, and only when
+			// isParenthesizedSelectStart finds one behind it.
 			if (state == EFindSqlStateType.fme && token.tokentype == ETokenType.dqr) {
-				nextsolidtokenpos = sourcetokenlist.solidtokenafterpos(posinlist, 301, 1, "(");
-				if (nextsolidtokenpos > 0) {
-					gudusoft.gsqlparser.stmt.TSelectSqlStatement selectsqlstatement = new gudusoft.gsqlparser.stmt.TSelectSqlStatement(this.vendor);
-					sqlStatement = selectsqlstatement;
-				}
-
-				// The second lookahead uses code 311; either success gives a select, and when both
-				// succeed the second object replaces the first.
-				nextsolidtokenpos = sourcetokenlist.solidtokenafterpos(posinlist, 311, 1, "(");
-				if (nextsolidtokenpos > 0) {
+				if (isParenthesizedSelectStart(token)) {
 					gudusoft.gsqlparser.stmt.TSelectSqlStatement selectsqlstatement = new gudusoft.gsqlparser.stmt.TSelectSqlStatement(this.vendor);
 					sqlStatement = selectsqlstatement;
 				}
@@ -197,10 +184,6 @@
 				// Stored in the field so the truncate and default branches can copy it onto the
 				// object they build.
 				this.gnewsqlstatementtype = this.getStatementTypeForToken(token);
-				// The solid token before this one, which is null at the start of the list; the
-				// select branch uses it directly and the update and delete branches fetch it
-				// again.
-				TSourceToken sourcetoken = sourcetokenlist.solidtokenbefore(posinlist);
 				// Indexes the map by the type's ordinal; any type never assigned in
 				// StatementTypeSwitch reads 0 and lands in the default branch, and sstinvalid
 				// reads 1 and yields null.
@@ -209,97 +192,23 @@
 						sqlStatement = null;
 						break;
 					case 2: {
-						bool isSelect = true;
-						// In the fme state none of these checks run, so a select-type token there
-						// always produces a select.
-						if (state != EFindSqlStateType.fme) {
-							if (sourcetoken != null) {
-								// A preceding token of type dqr, or with code 342, 354, 353, 352
-								// or 427, keeps this token inside the current statement instead of
-								// starting a select.
-								if (sourcetoken.tokentype == ETokenType.dqr) {
-									isSelect = false;
-								} else if (sourcetoken.tokencode == 342) {
-									isSelect = false;
-								} else if (sourcetoken.tokencode == 354) {
-									isSelect = false;
-								} else if (sourcetoken.tokencode == 353) {
-									isSelect = false;
-								} else if (sourcetoken.tokencode == 352) {
-									isSelect = false;
-								} else if (sourcetoken.tokencode == 427) {
-									isSelect = false;
-								} else if (sourcetoken.tokencode == 341) {
-									if (customsqlstatement.sqlstatementtype == ESqlStatementType.sstcreatetable) {
-										isSelect = false;
-									}
-
-									if (customsqlstatement.sqlstatementtype == ESqlStatementType.sstcreateview) {
-										isSelect = false;
-									}
-								}
-
-								// Looks two tokens back: a preceding 339 blocks the select only
-								// when the token before it is 342.
-								if (isSelect && sourcetoken.tokencode == 339) {
-									TSourceToken previoustoken = sourcetokenlist.solidtokenbefore(sourcetoken.posinlist);
-									if (previoustoken != null && previoustoken.tokencode == 342) {
-										isSelect = false;
-									}
-								}
-							}
-
-							// Outside fme, while the current statement is an insert, a select-type
-							// token never starts a new statement.
-							if (customsqlstatement != null && customsqlstatement.sqlstatementtype == ESqlStatementType.sstinsert) {
-								isSelect = false;
-							}
-						}
-
-						if (isSelect) {
+						// A select that belongs to currentStatement leaves the result null.
+						if (isSelectStart(token, state, currentStatement)) {
 							gudusoft.gsqlparser.stmt.TSelectSqlStatement selectsqlstatement = new gudusoft.gsqlparser.stmt.TSelectSqlStatement(this.vendor);
 							sqlStatement = selectsqlstatement;
 						}
 					}
 					break;
 					case 3: {
-						bool isInsert = true;
 						// Inserts have no context check; every insert-type token starts a
 						// TInsertSqlStatement.
-						if (isInsert) {
-							gudusoft.gsqlparser.stmt.TInsertSqlStatement insertsqlstatement = new gudusoft.gsqlparser.stmt.TInsertSqlStatement(this.vendor);
-							sqlStatement = insertsqlstatement;
-						}
+						gudusoft.gsqlparser.stmt.TInsertSqlStatement insertsqlstatement = new gudusoft.gsqlparser.stmt.TInsertSqlStatement(this.vendor);
+						sqlStatement = insertsqlstatement;
 					}
 					break;
 					case 4: {
-						bool isUpdate = true;
-						if (state != EFindSqlStateType.fme) {
-							// Same token as fetched before the switch; outside fme a preceding 323
-							// or 306 blocks the update.
-							sourcetoken = sourcetokenlist.solidtokenbefore(posinlist);
-							if (sourcetoken != null) {
-								if (sourcetoken.tokencode == 323) {
-									isUpdate = false;
-								} else if (sourcetoken.tokencode == 306) {
-									isUpdate = false;
-								}
-							}
-
-							// If the next solid token is of type dqr and a lookahead for "(" with
-							// code 301 from it returns 0, the update is blocked; a positive result
-							// leaves it allowed.
-							TSourceToken nexttoken = sourcetokenlist.nextsolidtoken(posinlist, 1, false);
-							if (nexttoken != null && nexttoken.tokentype == ETokenType.dqr) {
-								int nextleftparenthesis = sourcetokenlist.solidtokenafterpos(nexttoken.posinlist, 301, 1, "(");
-								if (nextleftparenthesis == 0) {
-									isUpdate = false;
-								}
-							}
-						}
-
 						// Every update created here is marked with dummytag 1 before returning.
-						if (isUpdate) {
+						if (isUpdateStart(token, state)) {
 							gudusoft.gsqlparser.stmt.TUpdateSqlStatement updatesqlstatement = new gudusoft.gsqlparser.stmt.TUpdateSqlStatement(this.vendor);
 							sqlStatement = updatesqlstatement;
 							updatesqlstatement.dummytag = 1;
@@ -307,17 +216,7 @@
 					}
 					break;
 					case 5: {
-						bool isDelete = true;
-						// Outside fme only a preceding token with code 323 blocks a delete; in fme
-						// a delete is always created.
-						if (state != EFindSqlStateType.fme) {
-							sourcetoken = sourcetokenlist.solidtokenbefore(posinlist);
-							if (sourcetoken != null && sourcetoken.tokencode == 323) {
-								isDelete = false;
-							}
-						}
-
-						if (isDelete) {
+						if (isDeleteStart(token, state)) {
 							gudusoft.gsqlparser.stmt.TDeleteSqlStatement deletesqlstatement = new gudusoft.gsqlparser.stmt.TDeleteSqlStatement(this.vendor);
 							sqlStatement = deletesqlstatement;
 						}
@@ -341,6 +240,8 @@
 						gudusoft.gsqlparser.stmt.TCreateViewSqlStatement createviewsqlstatement = new gudusoft.gsqlparser.stmt.TCreateViewSqlStatement(this.vendor);
 						sqlStatement = createviewsqlstatement;
 						break;
+					// isDefinedByQuery recognises this class, so the query of a materialized view
+					// stays in the object built here.
 					case 10:
 						gudusoft.gsqlparser.stmt.TCreateMaterializedSqlStatement creatematerializedsqlstatement = new gudusoft.gsqlparser.stmt.TCreateMaterializedSqlStatement(this.vendor);
 						sqlStatement = creatematerializedsqlstatement;
@@ -502,6 +403,113 @@
 		}
 
 		/// <summary>
+		/// Tells whether a token of type dqr opens a select: a lookahead for a "(" from its
+		/// position, with code 301 or with code 311, has to return a positive position.
+		/// </summary>
+		private static bool isParenthesizedSelectStart(TSourceToken token) {
+			TSourceTokenList sourcetokenlist = token.container;
+			return sourcetokenlist.solidtokenafterpos(token.posinlist, 301, 1, "(") > 0
+				|| sourcetokenlist.solidtokenafterpos(token.posinlist, 311, 1, "(") > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a select-type token begins a statement of its own instead of continuing
+		/// currentStatement, which may be null. In the fme state it always does.
+		/// </summary>
+		private static bool isSelectStart(TSourceToken token, EFindSqlStateType state, TCustomSqlStatement currentStatement) {
+			if (state == EFindSqlStateType.fme) {
+				return true;
+			}
+
+			// While the current statement is an insert, a select never starts a new statement.
+			if (currentStatement != null && currentStatement.sqlstatementtype == ESqlStatementType.sstinsert) {
+				return false;
+			}
+
+			TSourceTokenList sourcetokenlist = token.container;
+			TSourceToken previoustoken = sourcetokenlist.solidtokenbefore(token.posinlist);
+			if (previoustoken == null) {
+				return true;
+			}
+
+			// The token type is checked ahead of the codes: after a dqr token the select always
+			// stays inside the current statement.
+			if (previoustoken.tokentype == ETokenType.dqr) {
+				return false;
+			}
+
+			switch (previoustoken.tokencode) {
+				case 342:
+				case 352:
+				case 353:
+				case 354:
+				case 427:
+					return false;
+				case 341:
+					return !isDefinedByQuery(currentStatement);
+				case 339: {
+					// Looks two tokens back: 339 blocks the select only when 342 precedes it.
+					TSourceToken tokenbefore = sourcetokenlist.solidtokenbefore(previoustoken.posinlist);
+					return tokenbefore == null || tokenbefore.tokencode != 342;
+				}
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a select after code 341 is the defining query of currentStatement, as it
+		/// is for tables, views and materialized views. Without a current statement there is
+		/// nothing to define.
+		/// </summary>
+		private static bool isDefinedByQuery(TCustomSqlStatement currentStatement) {
+			if (currentStatement == null) {
+				return false;
+			}
+
+			return currentStatement.sqlstatementtype == ESqlStatementType.sstcreatetable
+				|| currentStatement.sqlstatementtype == ESqlStatementType.sstcreateview
+				|| currentStatement is gudusoft.gsqlparser.stmt.TCreateMaterializedSqlStatement;
+		}
+
+		/// <summary>
+		/// Tells whether an update-type token begins a statement. In the fme state it always does;
+		/// elsewhere a preceding 323 or 306 blocks it, and so does a following dqr token from
+		/// which the lookahead for "(" with code 301 returns 0.
+		/// </summary>
+		private static bool isUpdateStart(TSourceToken token, EFindSqlStateType state) {
+			if (state == EFindSqlStateType.fme) {
+				return true;
+			}
+
+			TSourceTokenList sourcetokenlist = token.container;
+			TSourceToken previoustoken = sourcetokenlist.solidtokenbefore(token.posinlist);
+			if (previoustoken != null && (previoustoken.tokencode == 323 || previoustoken.tokencode == 306)) {
+				return false;
+			}
+
+			TSourceToken nexttoken = sourcetokenlist.nextsolidtoken(token.posinlist, 1, false);
+			if (nexttoken != null && nexttoken.tokentype == ETokenType.dqr) {
+				return sourcetokenlist.solidtokenafterpos(nexttoken.posinlist, 301, 1, "(") != 0;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a delete-type token begins a statement. Only a preceding token with code
+		/// 323 blocks it, and only outside the fme state.
+		/// </summary>
+		private static bool isDeleteStart(TSourceToken token, EFindSqlStateType state) {
+			if (state == EFindSqlStateType.fme) {
+				return true;
+			}
+
+			TSourceToken previoustoken = token.container.solidtokenbefore(token.posinlist);
+			return previoustoken == null || previoustoken.tokencode != 323;
+		}
+
+		/// <summary>
 		/// Translates a statement type's ordinal into the small case number that issql switches on;
 		/// filled once by the static constructor and only read afterwards.
 		/// </summary>
